The book lookup only searches by title. Someone holding the book usually has its ISBN printed on the back. Today, typing that number into the lookup sends it as a title search, which rarely finds the right edition. When the text entered is a valid ISBN-10 or ISBN-13, with or without hyphens or spaces, the lookup should search by ISBN instead. Ordinary titles should keep working exactly as before.

SearchBooks builds its query one way only. It trims the text, escapes it with Uri.EscapeDataString and appends it after "?q=intitle:", followed by "&maxResults=20". A reader who types "978-0-306-40615-7" therefore gets a request for "?q=intitle:978-0-306-40615-7&maxResults=20", because hyphens are left unescaped. That asks the service for volumes whose title contains that string. It almost never matches, so Found reports that no books were found with that title. The service already supports an "isbn:" search term. The lookup just never uses it.

I want SearchBooks to decide between the two forms itself, so the lookup page and its caller stay as they are. The page passes BookTitleTextBox.Text straight to BookList, so no new input field or flag is needed. I will add a small private check that strips hyphens and whitespace and upper-cases a trailing "x". It then accepts the text only if it is a well-formed ISBN with a correct check digit. For 10 characters, the first nine must be digits and the last a digit or X. The weighted sum with weights 10 down to 1 must be divisible by 11. For 13 characters, all must be digits and the alternating 1/3 weighted sum must be divisible by 10. I compare against the '0'–'9' range rather than char.IsDigit, so that other Unicode digits cannot slip through.

I chose a checksum over simply "10 or 13 digits". A short numeric title, or a number a user means as a title, should not silently switch to an ISBN search. Requiring the check digit makes that switch very unlikely for anything that is not really an ISBN. When the check passes, the cleaned digits go into the query unescaped, which is safe because they contain only digits and possibly "X". Everything else falls back to the existing intitle form with the same trimming and escaping.

Examples: "978-0-306-40615-7" sums to 100 under the ISBN-13 weights, so it becomes "?q=isbn:9780306406157&maxResults=20". "0 306 40615 2" sums to 132 under the ISBN-10 weights, which is 12 × 11, so it becomes "?q=isbn:0306406152". " Rivers & Lakes " still produces "?q=intitle:Rivers%20%26%20Lakes&maxResults=20", so the existing search test keeps seeing the same request. A blank title still returns null before any of this runs. "978-0-306-40615-8" fails its check digit and stays a title search.

The answer format is unchanged. ParseBookAnswer and BookRows see the same JSON shape whichever query was sent, and the "no books were found" message still applies. I only need to update the SearchBooks summary so it mentions the ISBN case. A test should point BookSearchAddress at a local server and assert the path and query for a hyphenated ISBN-13, an ISBN-10 ending in "x", and a 13-digit string with a wrong check digit.

@@ -59,13 +59,16 @@
         }
 
         /// <summary>
-        /// Asks the book search at BookSearchAddress for the title; null for a blank title. A
-        /// failed request throws (WebException).
+        /// Asks the book search at BookSearchAddress for the title, or for the ISBN when the text
+        /// is a valid ISBN-10 or ISBN-13; null for a blank title. A failed request throws
+        /// (WebException).
         /// </summary>
         public static JObject SearchBooks(string title)
         {
             if (string.IsNullOrWhiteSpace(title)) return null;
-            return ParseBookAnswer(Download(BookSearchAddress + "?q=intitle:" + Uri.EscapeDataString(title.Trim()) + "&maxResults=20"));
+            string isbn = Isbn(title);
+            string query = isbn != null ? "isbn:" + isbn : "intitle:" + Uri.EscapeDataString(title.Trim());
+            return ParseBookAnswer(Download(BookSearchAddress + "?q=" + query + "&maxResults=20"));
         }
 
         /// <summary>
@@ -83,6 +86,38 @@
             wc.Encoding = Encoding.UTF8;
             wc.Headers.Add("User-Agent", "WritingHelper");
             return wc.DownloadString(url);
+        }
+
+        /// <summary>
+        /// The characters of an ISBN-10 or ISBN-13 (spaces and hyphens ignored, a final X allowed
+        /// in ISBN-10) when the text is one with a valid check digit; otherwise null.
+        /// </summary>
+        private static string Isbn(string text)
+        {
+            string digits = new string(text.Where(c => c != '-' && !char.IsWhiteSpace(c)).ToArray()).ToUpperInvariant();
+            int sum = 0;
+            if (digits.Length == 10)
+            {
+                for (int i = 0; i < 10; i++)
+                {
+                    char c = digits[i];
+                    if (c >= '0' && c <= '9') sum += (10 - i) * (c - '0');
+                    else if (c == 'X' && i == 9) sum += 10;
+                    else return null;
+                }
+                return sum % 11 == 0 ? digits : null;
+            }
+            if (digits.Length == 13)
+            {
+                for (int i = 0; i < 13; i++)
+                {
+                    char c = digits[i];
+                    if (c < '0' || c > '9') return null;
+                    sum += (i % 2 == 0 ? 1 : 3) * (c - '0');
+                }
+                return sum % 10 == 0 ? digits : null;
+            }
+            return null;
         }
 
         /// <summary>
